When creating the support log file fails partway, the method returns null but the half-written zip stays on the desktop, where it can be mistaken for a usable one. A failed attempt should leave no zip of its own behind, while a file that already existed stays untouched.

CreateLogFileAsync opens the archive with ZipFile.Open in Create mode and then goes through the *.log files in logDirectory. The file exists on disk from the moment Open succeeds, so any exception after that point reaches the catch with an archive already there. The catch only calls OnViewModelError and returns null. As the using block still closes the archive on the way out, the leftover probably even opens normally and simply lacks some logs. That is worse than an obviously broken file, because it can be sent to support as if it were complete.

The obvious cure, deleting fileName whenever the catch is reached, would be wrong. Create mode throws when the target already exists, and in that case the file belongs to an earlier, successful call. I therefore record the name in createdFileName only once Open has returned, and clean up only if it is set. Declaring it before the try makes it reachable from the catch. By the time the catch runs, the using block has released the archive, so our own handle does not stand in the way of the delete.

Take a logDirectory that does not exist. Directory.GetFiles throws after Open, so today the result is null plus an archive without entries; with the change the result is still null and the archive is deleted. Now take a target name that is already in use. Open itself throws, createdFileName is still null, and the existing file survives, just as it does today.

The delete can fail as well, for instance when a virus scanner holds the file. That second error must not replace the first, so it is caught and logged as a warning, and OnViewModelError still receives the original exception. The caller awaits the returned path and gets the same values as before: the full name on success, null on failure. A test should pin down both cases above, and also that a successful run keeps its zip.

@@ -208,6 +208,9 @@
         /// </summary>
         public async Task<string> CreateLogFileAsync()
         {
+            // Stays null until this call has made the zip file itself, so that a failure never
+            // deletes a file that was there before.
+            string createdFileName = null;
             try
             {
                 // Marks the view model working; the finally block completes the work on success
@@ -227,6 +230,7 @@
                 {
                     using (var zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
                     {
+                        createdFileName = fileName;
                         // Only files ending in .log at the top of the directory are taken;
                         // subfolders are not searched.
                         foreach (var logFile in Directory.GetFiles(logDirectory, "*.log"))
@@ -247,6 +251,20 @@
             }
             catch (Exception ex)
             {
+                // An incomplete zip file would look like a usable one, so it is not left behind.
+                if (createdFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(createdFileName);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // Only logged, so that the error reported below is the original one.
+                        logger.Warn("Incomplete log file could not be deleted: " + createdFileName, deleteException);
+                    }
+                }
+
                 OnViewModelError(ex);
                 return null;
             }
